A render job has no way to say how much of the processor its decoding and compositing may use. The argument lists carry nothing about threads, so FFmpeg decides, usually one per core for every picture source and again for the filter graph. An export running behind an open editor can starve it. Let a job carry an optional cap on threads, honoured for each picture input and for the graph, whichever way the graph is passed. An input that sets its own thread count keeps it. Jobs that set no cap must produce exactly today's arguments. Encoder threads are out of scope.

Nothing in the argument building here mentions threads. The picture inputs get an optional -hwaccel, then their own options, and the graph goes in as -filter_complex or as its script form. FFmpeg therefore falls back on its defaults: software picture decoders generally size their pool from the core count, and a complex graph defaults to the number of available CPUs. A timeline with several sources has several such pools at once. That is right when the render is all the machine is doing, and wrong when someone is still working beside it, and a job has no means to tell the two apart.

There are two separate knobs, and both matter. The decoder count is an input option, -threads, and has to stand ahead of the -i it belongs to. The graph count is -filter_complex_threads, which is global. Capping only decoders leaves scaling and overlay work free to spread, and capping only the graph leaves the decoders alone. I want one number on the job, ThreadLimit, feeding both. It is a cap for each decoder and for the graph, not a budget for the whole process, and the comment on it should say so, because five picture inputs with a limit of 2 can still hold ten decoding threads.

I make it an init property beside HardwareDecode and not a static setting. How hard a render may push depends on the render: a background export and a foreground one can want different answers in the same process. As an init property with a default of zero it also leaves every existing construction of the record compiling, and a `with` copy carries it along. Zero or less means no cap, so nothing is emitted and FFmpeg decides as it does now.

The graph side shows an awkwardness. The graph option is put together in three places: GraphArguments with a script, GraphArguments without one, and InputAndGraphArguments, which already handles both forms. Adding the cap three times invites one of them being forgotten, and an export would then quietly ignore the limit depending on how long its graph happens to be. I would rather have both GraphArguments overloads start from InputAndGraphArguments and add only their -map entries. The cap then lives in one spot, and the remarks about the byte-order mark and the -/ prefix move there with the code they explain.

That sharing has to be neutral for jobs without a cap. The script overload today writes the file and then collects the inputs; afterwards the inputs are collected first and the file is written next. The encoding, the contents and the returned list are the same, and the file still exists by the time the method returns. The overload without a script passes null, which takes the inline branch whatever the graph's length, just as it does now.

For inputs, I apply the cap to pictures only, since audio decoders gain little from threads. The pair goes ahead of input.Options. FFmpeg keeps the last value given for a repeated option of this sort, so an input whose own options name a thread count overrides the job's. An input being decoded on the GPU gets the pair as well, after its -hwaccel, so the cap still holds should that decode end up on the CPU.

Take one picture input without options of its own and the graph "[0:v]null[vout]" labelled vout. At present GraphArguments() ends its list with -filter_complex, the graph, -map, [vout], and nothing can change that. With ThreadLimit at 2, the input gains -threads 2 ahead of its -ss, and the tail becomes -filter_complex_threads 2, -filter_complex, the graph, -map, [vout]. With ThreadLimit left at 0 both spots are as they are today.

Tests already compare InputArguments against an exact list, which guards the default. New ones should pin that a positive limit puts -threads before each picture input and never before an audio one, that it precedes an input's own options, and that -filter_complex_threads appears exactly once in the inline, script and unmapped forms alike. The encoder's threads are left alone, since encoding options are added by the code that names the output.

@@ -24,6 +24,14 @@
 
     /// <summary>Decode on the GPU. Applies to picture inputs only — audio stays on the CPU.</summary>
     public bool HardwareDecode { get; init; }
+
+    /// <summary>
+    /// The most threads each picture decoder may take, and the most the graph may take. Zero or
+    /// less leaves both to FFmpeg, which generally goes by the number of cores. A cap on each of
+    /// them and not a budget for the whole job; the encoder's threads belong to whoever names
+    /// the output.
+    /// </summary>
+    public int ThreadLimit { get; init; }
 
     /// <summary>
     /// Whether THIS job decodes on the GPU: only when the caller asked for it AND there are few
@@ -62,13 +70,7 @@
     /// </summary>
     public List<string> GraphArguments(string script)
     {
-        // Written without a byte-order mark, which the script reader would otherwise take as part
-        // of the graph.
-        File.WriteAllText(script, FilterGraph, new UTF8Encoding(false));
-        var arguments = InputArguments();
-        // The -/ prefix makes the option read its value from the named file instead of taking the
-        // path as the graph itself.
-        arguments.AddRange(["-/filter_complex", script]);
+        var arguments = InputAndGraphArguments(script);
 
         // Each label is wrapped in brackets to name a graph output pad; a null label maps nothing
         // for that stream.
@@ -108,6 +110,13 @@
                 arguments.AddRange(["-hwaccel", HardwareAccel]);
             }
 
+            // Pictures only again, and ahead of the input's own options: FFmpeg keeps the last
+            // value it is given, so an input that names its own thread count still has its way.
+            if (input.Picture && ThreadLimit > 0)
+            {
+                arguments.AddRange(["-threads", ThreadLimit.ToString(CultureInfo.InvariantCulture)]);
+            }
+
             // Its own options precede it — a synthetic input's lavfi format and size, which
             // only mean anything in front of the input they belong to.
             if (input.Options is { } options) arguments.AddRange(options);
@@ -124,9 +133,19 @@
         return arguments;
     }
 
+    /// <summary>
+    /// The inputs and the graph with nothing mapped — what both <c>GraphArguments</c> start from,
+    /// so the graph and its thread cap are put together in one place.
+    /// </summary>
     public List<string> InputAndGraphArguments(string? script)
     {
         var arguments = InputArguments();
+
+        // The graph has a thread count of its own, apart from the decoders'.
+        if (ThreadLimit > 0)
+        {
+            arguments.AddRange(["-filter_complex_threads", ThreadLimit.ToString(CultureInfo.InvariantCulture)]);
+        }
 
         // A null script puts the graph inline, which is only fit for graphs under
         // InlineGraphLimit.
@@ -136,8 +155,11 @@
         }
         else
         {
-            // Overwrites any existing file at that path.
+            // Overwrites any existing file at that path. Written without a byte-order mark, which
+            // the script reader would otherwise take as part of the graph.
             File.WriteAllText(script, FilterGraph, new UTF8Encoding(false));
+            // The -/ prefix makes the option read its value from the named file instead of taking
+            // the path as the graph itself.
             arguments.AddRange(["-/filter_complex", script]);
         }
 
@@ -148,8 +170,7 @@
     /// adds its container and writes to stdout; every other route names its own.</summary>
     public List<string> GraphArguments()
     {
-        var arguments = InputArguments();
-        arguments.AddRange(["-filter_complex", FilterGraph]);
+        var arguments = InputAndGraphArguments(null);
 
         if (VideoLabel is not null) arguments.AddRange(["-map", $"[{VideoLabel}]"]);
         if (AudioLabel is not null) arguments.AddRange(["-map", $"[{AudioLabel}]"]);
